A failed login on the sign-in screen throws the user out instead of returning them to the form. Every failure branch replaces the app's main page with a brand-new sign-in page. That wipes the mobile number they typed and discards any navigation stack the page was pushed onto. Worse, a reply that is empty or shorter than the expected marker, or an IE reply without a tilde, throws inside the click handler, so the spinner never goes away. A failed or malformed reply should show its alert and put the same form back, with the input intact.

When LOG IN is pressed with both fields filled, Log_Clicked swaps the page Content for an ActivityIndicator and sets Title to "Wait". It then awaits the web service and sorts the reply by marker. There are four failure outcomes: IE with the cancelled-task text, IE with anything else, Fa, and the fallback "Incorrect Credentials". Each of them shows an alert and then runs App.Current.MainPage = new NavigationPage(new Sign_In()). The comment in the IE branch gives the reason: the spinner has replaced this page's content, and the author rebuilt the whole page to get the form back.

That workaround costs more than it should. A fresh Sign_In has empty entries, so someone who mistyped only the password has to type the ten-digit mobile number again. It also replaces the application's root page, so whatever navigation stack held this page is thrown away. One part of the program reaches the sign-in page with Navigation.PushAsync(new Calvatro.Ivy.Sign_In()) from Summary. From there, a single wrong password today removes the Summary stack completely. The spinner is the only thing that needs undoing, and undoing it only needs the original form back in Content and the original Title back.

The second weakness sits in the same sorting code. result.Substring(1, 2) needs at least three characters. An empty reply, or any reply of one or two characters, throws ArgumentOutOfRangeException before any branch runs. result.Split('~')[1] assumes a tilde follows the IE marker; a reply such as "xIE" splits into one element and indexing [1] throws IndexOutOfRangeException. A null reply throws at the first Substring call. All of these happen inside an async void handler, so the exception never comes back to anything that could catch it. Most likely the app goes down, or at best the user is left on a spinner titled "Wait" with no way back. These belong to the same task: a reply the handler cannot read is one more kind of failed login, and it should end the same way as the others.

The fix for the first problem depends on keeping the form around. Today stk_main is a local in the constructor, so Log_Clicked cannot reach it. I will make it a field next to stk, stk1 and stk2, and have the constructor assign to it instead of declaring a local. A small private method will then set Content back to stk_main and Title back to "Sign In", the same title the constructor sets. The form's children stay parented to stk_main while the spinner shows, so putting the layout back restores the entries with their text, the buttons and the tap labels as they were. Every failure branch that now replaces MainPage will call this method instead. I will also correct the comment in the IE branch, because its reasoning no longer applies.

I am not touching Retrieve_data's use of MainPage. On success the sign-in page should leave the back stack, and its own comment says so. Other pages also set MainPage to a new NavigationPage(new Sign_In()) after logout, password change and similar flows. Those keep working, because the constructor builds exactly the same page; only the local becomes a field.

For the malformed replies, I will check for a null or empty reply first. Such a reply has no marker and no user record, so it gets the general "Please try after some time" alert, the form comes back, and the handler returns. I considered letting an empty reply fall through to the "Incorrect Credentials" branch, which is what an unmarked reply means today. But a blank reply says nothing about the credentials, and telling the user their password is wrong would mislead them.

For non-empty replies, the marker is read once into a local. Replies of three or more characters use Substring(1, 2) as before. Shorter replies get an empty marker, which matches neither IE nor Fa and moves on to the $$$$ check and then the fallback. That is the same path any other unmarked reply takes, so a one- or two-character reply counts as wrong credentials, as the existing comment describes. Reading the marker once also removes the duplicated Substring call in the Fa test.

Inside the IE branch I will split once and check the length before comparing element 1 with "A task was canceled.". An IE reply with no tilde then gets the general error alert, which is what the else branch already shows for any IE text that is not the cancellation message. I will extend the marker comment to say that short replies carry no marker, and adjust the fallback comment so it no longer covers replies without a marker that turn out to be empty.

One result of restoring in place is that the password field also keeps its text. I am leaving that alone. The task is to get the user back to the form they left, and clearing the password would be a separate behaviour choice. The field is masked, and the user can fix it with one tap.

Two worked examples. Suppose the user types 1234567890 and a wrong password, and the service answers with a one-character reply such as "0". Today, Substring(1, 2) on "0" throws inside the async void handler. With the change, the marker is empty and there is no $$$$, so the "Incorrect Credentials. Please try again." alert appears. The form then returns under the title "Sign In" with 1234567890 still in the mobile field, on the same navigation stack. Now suppose the reply is "xIE". Today, the marker is "IE", but Split('~') gives a single element and [1] throws. With the change, parts.Length is 1, the cancellation test is false, and the user sees "Please try after some time" and gets the form back.

The well-formed replies keep their alert texts and order exactly. A reply with a leading character, then IE, a tilde and "A task was canceled." still shows the internet error. A Fa reply still shows the whole reply text after "Error Text:". A $$$$ reply still goes to Retrieve_data unchanged. The only difference a caller would notice is that a failed login no longer replaces App.Current.MainPage.

A test should cover each of these cases. For an empty reply, a null reply, a one-character reply and "xIE", the handler should not throw, the matching alert should appear, Content should be the original layout, and Title should be "Sign In". For the IE-cancelled, Fa and unmarked replies, the alerts should be unchanged, MainPage should be the same object before and after the attempt, and the mobile entry should still hold the typed number. A $$$$ reply should still end with select_city as the main page.

@@ -31,6 +31,8 @@
         StackLayout stk;
         StackLayout stk1;
         StackLayout stk2;
+        // The assembled form, kept so a failed login can put it back in place of the spinner.
+        StackLayout stk_main;
 
         public Sign_In()
         {
@@ -172,7 +174,7 @@
                 }
             };
 
-            StackLayout stk_main = new StackLayout
+            stk_main = new StackLayout
             {
                 Children = { stk, stk1, stk2, lbl_ixtezo_sign }
             };
@@ -226,31 +228,43 @@
                 clWebService ws = new clWebService();
                 Task<string> task = ws.GetRest_Async_Main("GetData_twovar", url);
                 string result = await task;
+                // A missing or empty reply carries neither a marker nor a user record, so it is
+                // reported like a service error rather than as wrong credentials.
+                if (string.IsNullOrEmpty(result))
+                {
+                    await DisplayAlert("Error", "Please try after some time", "Ok");
+                    Restore_Form();
+                    return;
+                }
                 // Substring(1, 2) reads the second and third characters, so the marker is expected
-                // after one leading character. With the IE marker, the error text follows the
-                // first tilde.
-                if (result.Substring(1, 2) == "IE")
+                // after one leading character. Replies shorter than three characters carry no
+                // marker and go on to the checks below. With the IE marker, the error text follows
+                // the first tilde.
+                string marker = result.Length >= 3 ? result.Substring(1, 2) : "";
+                if (marker == "IE")
                 {
                     // "A task was canceled." is the message of a canceled task, such as an HTTP
-                    // request that timed out, so it is reported as a connection problem.
-                    if (result.Split('~')[1] == "A task was canceled.")
+                    // request that timed out, so it is reported as a connection problem. An IE
+                    // reply without a tilde has no error text and gets the general error.
+                    string[] parts = result.Split('~');
+                    if (parts.Length > 1 && parts[1] == "A task was canceled.")
                     {
                         await DisplayAlert("Internet Error", "Please try after some time. Make sure that you have an active internet connection", "Ok");
-                        // The spinner has replaced this page's content, so a new Sign_In inside a
-                        // NavigationPage is what restores the form.
-                        App.Current.MainPage = new NavigationPage(new Sign_In());
+                        // The spinner has replaced this page's content, so the form is put back
+                        // in place; the navigation stack and the typed mobile number are kept.
+                        Restore_Form();
                     }
                     else
                     {
                         await DisplayAlert("Error", "Please try after some time", "Ok");
-                        App.Current.MainPage = new NavigationPage(new Sign_In());
+                        Restore_Form();
                     }
                 }
-                else if (result.Substring(1, 2) == "Fa")
+                else if (marker == "Fa")
                 {
                     // For the Fa marker, the whole reply text is shown inside the alert.
                     await DisplayAlert("Error", "Please try after some time. Error Text:" + result + "", "Ok");
-                    App.Current.MainPage = new NavigationPage(new Sign_In());
+                    Restore_Form();
                 }
                 else if (result.Contains("$$$$"))
                 {
@@ -261,11 +275,22 @@
                 }
                 else
                 {
-                    // Any reply without a recognised marker is treated as wrong credentials.
+                    // Any non-empty reply without a recognised marker, including one too short
+                    // to hold a marker, is treated as wrong credentials.
                     await DisplayAlert("Error", "Incorrect Credentials. Please try again.", "Ok");
-                    App.Current.MainPage = new NavigationPage(new Sign_In());
-                }
-            }
+                    Restore_Form();
+                }
+            }
+        }
+        /// <summary>
+        /// Puts the sign-in form back in place of the spinner after a failed login. The page stays
+        /// where it is in the navigation stack and the entries keep what the user typed, so the
+        /// mobile number does not have to be entered again.
+        /// </summary>
+        void Restore_Form()
+        {
+            Content = stk_main;
+            Title = "Sign In";
         }
         /// <summary>
         /// Rebuilds the local user table on each successful login by dropping it, creating it, then
